The throttle tutorial is titled "reach and hold altitude", but its animation only shows the reaching. The drone climbs, hovers for less than a second, and then everything starts over, while the progress bar the scene already builds never appears. A new pilot is never told that staying at height is half of the exercise.

After the climb, the scene should show a clear hold of about two seconds, with the progress bar filling from empty to full, before the cycle repeats. The manual throttle description page must keep its present animation, its timing and its hidden bar.

The title set in the constructor is AppResources.ReachAndHoldAltitude, so the scene promises two things: get to a height, then stay there. The animation behind it delivers only the first. RunAnimation schedules Stage0 for the joystick and Stage1 for the drone, and then returns a cycle length. Nothing is timed to the moment when the drone arrives, and nothing tells the viewer that a second task has begun.

The numbers make this plain. With d at 0.5, stage1dur at 0.5 and stage2dur at 1, Stage0 fires at 0.5 s and Stage1 at 0.7 s. The climb therefore ends at 1.7 s, and the returned length is 2.5 s. That leaves 0.8 s of hovering before the next run begins, plus the next run's opening half second before Stage0 puts things back. To a viewer that is a gap between loops, not an instruction to hold.

The missing piece is largely built already. The constructor creates ProgressOutline and ProgressBar, sets the percentage to 0, adds the bar to the scene and then makes both invisible. A bar that fills while the drone hovers is the natural way to say "keep this up until it is done", and it needs no new artwork and no new text. So I want to use those two sprites rather than invent another cue.

The hold has to start when the climb ends, not when it begins. At present the climb's start exists only as the inline sum d + stage1dur - 0.3f. I would rather name that moment and derive the hold's start from it than repeat the sum with another term. That is also why I rename the locals: stage1dur is what gets passed to Stage0, and stage2dur is what gets passed to Stage1, which is easy to misread once a third phase joins them. The values stay at 0.5, 0.5, 1 and 0.3, so the joystick and the climb keep their moments.

The next question is who gets the hold. ManualThrottleDescription derives from this scene and, by its own summary, keeps the joystick animation while hiding the drone, lines and bar. I know that both InfoLayer and LevelLayer create that class for their scene lists, so it is the variant that must not shift. If the base simply made the bar visible after each climb, it would reappear on the description page 1.7 s in, long after the hiding done when the scene was added.

I considered a boolean switch next to a fixed duration, but one overridable duration covers both needs. HoldDuration returns 2 in the base, and a value of zero means there is no hold phase at all. The description class returns 0. RunAnimation then leaves before it touches the bar and returns the plain length, which is still 2.5 s. One knob also avoids the odd state of a hold that is switched on but lasts no time.

I also considered starting the bar at the end of Stage1, since the climb lives there. That would tie the bar to a method which subclasses are meant to override, and any subclass that calls the base version would get a bar it did not ask for. Keeping the bar handling in RunAnimation and in methods of its own means that a subclass with its own RunAnimation never reaches it. A subclass that inherits RunAnimation and replaces only the stages will gain the hold; if such a class exists, it has to be checked, and an override returning 0 restores its timing.

Filling the bar is a job for an action, in line with how the rest of the scene moves. CocosSharp has CCProgressFromTo, which drives the percentage of a progress timer over a given duration, and AddAction runs it just as it runs the other movements. Stepping the percentage from a scheduled callback would also work, but it would need its own bookkeeping and its own stop condition. I leave the fill linear, without the sine easing used for movement, because the bar stands for elapsed time and should advance evenly.

The bar also has to return to its starting state on every pass. I do this at the top of a cycle that has a hold: stop any fill in progress, set the percentage to 0 and hide both sprites. The alternative was to clear it together with Stage0, half a second later. Clearing it in RunAnimation has the advantage that it applies to the very first run as well, so if the scene is added again with a half-filled bar on display, the new run starts clean. The price is that the bar vanishes half a second before the drone drops back, which reads as the hold being finished.

For the base scene the new timeline works out as follows. Stage0 still fires at 0.5 s and Stage1 at 0.7 s. At 1.7 s the outline and the empty bar appear. Halfway through the hold, at 2.7 s, the bar stands at 50 percent, and at 3.7 s it reaches 100. The returned length is 2.5 plus 2, or 4.5 s, so the full bar stays on screen for 0.8 s before the next run hides it. Under the present code the second cycle would already be well under way by then, with no bar at any point.

For the description page the same arithmetic gives a hold of 0, an early return and 2.5 s. No third callback is scheduled, and neither Percentage nor Visible is written. That is the same behaviour as today, which is the point of returning early instead of scheduling a phase of zero length.

The hover itself needs no change. Stage1 starts two repeating moves that run until the next Stage0 stops them, so they carry on through the longer cycle and the drone visibly bobs while the bar fills. The joystick is not moved during the hold either, so the thumb stays where Stage0 left it. I only extend the comment there, so that the next reader knows the hold relies on that hover and does not cut it short.

A few comments would otherwise become false or incomplete. The header says the cycle restarts after the climb and speaks of three overridable methods, and the comment on the return value explains only the 2.5 s total. Both need to describe the hold. The line that hides the sprites in the constructor deserves a word too, since hidden is now their state between holds rather than their permanent one.

A test should pin the timing contract, since that is where a mistake would hide. Through a small subclass that exposes RunAnimation, the default scene should return 4.5 and one with HoldDuration at 0 should return 2.5. With the clock stepped, the bar should be hidden at 1.6 s, visible and near half at 2.7 s, full at 4 s and hidden again just after 4.5 s. For the description scene, stepping through more than one cycle should never find the bar visible.

@@ -1,10 +1,11 @@
 /*
  * Animated throttle tutorial: a joystick with a thumb on it pushes up its track while a side-view
- * drone climbs 200 units past altitude lines, then the cycle restarts. The constructor builds all
- * sprites and sets the default title. AddedToScene resets positions and starts a repeating
- * schedule whose interval is the length RunAnimation returns. RunAnimation times Stage0, which
- * moves the joystick, and Stage1, which lifts and bobs the drone; subclasses override these three
- * methods to change the motion.
+ * drone climbs 200 units past altitude lines, then hovers there while a progress bar fills, and the
+ * cycle restarts. The constructor builds all sprites and sets the default title. AddedToScene
+ * resets positions and starts a repeating schedule whose interval is the length RunAnimation
+ * returns. RunAnimation times Stage0, which moves the joystick, Stage1, which lifts and bobs the
+ * drone, and HoldAltitude, which shows and fills the progress bar; subclasses override these
+ * methods to change the motion, or HoldDuration to change the length of the hold or leave it out.
  */
 using System;
 using CocosSharp;
@@ -24,6 +25,15 @@
 
 	    protected CCSprite ProgressOutline;
 	    protected CCProgressTimer ProgressBar;
+
+        /// <summary>
+        /// Seconds the drone holds its altitude after the climb while the progress bar fills.
+        /// Zero leaves the hold out: the cycle ends after the climb and the bar is not touched.
+        /// </summary>
+        protected virtual float HoldDuration
+        {
+            get { return 2f; }
+        }
 
 		public ManualThrottleUpScene()
 		{
@@ -70,6 +80,7 @@
             //Add the progress to the scene
             AddChild(ProgressBar, 0);
 
+            // The bar and its outline stay hidden until HoldAltitude shows them after the climb.
             this.ProgressBar.Visible = false;
 		    this.ProgressOutline.Visible = false;
 
@@ -107,23 +118,46 @@
 
 	    protected virtual float RunAnimation(float rate)
 	    {
-            float d = 0.5f;
-            float stage1dur = 0.5f;
-            float stage2dur = 1;
+            float pause = 0.5f;
+            float throttleDuration = 0.5f;
+            float climbDuration = 1;
+            float holdDuration = HoldDuration;
+            // The drone starts climbing this long before the joystick finishes.
+            float climbLead = 0.3f;
+
+            float climbStart = pause + throttleDuration - climbLead;
+            // The hold starts when the climb is over, not while the drone is still rising.
+            float holdStart = climbStart + climbDuration;
 
             ScheduleOnce((obj) =>
             {
-                Stage0(stage1dur);
-            }, d);
+                Stage0(throttleDuration);
+            }, pause);
 
             ScheduleOnce((obj) =>
             {
-                Stage1(stage2dur);
-            }, d + stage1dur - 0.3f);
-
-            // Stage0 fires at 0.5 s and Stage1 at 0.5 + 0.5 - 0.3 = 0.7 s, so the drone starts
-            // climbing before the joystick finishes. The cycle lasts 0.5 * 2 + 0.5 + 1 = 2.5 s.
-            return d * 2 + stage1dur + stage2dur;
+                Stage1(climbDuration);
+            }, climbStart);
+
+            // Stage0 fires at 0.5 s and Stage1 at 0.5 + 0.5 - 0.3 = 0.7 s, so the climb ends at
+            // 1.7 s. Without a hold the cycle lasts 0.5 * 2 + 0.5 + 1 = 2.5 s.
+            float cycleDuration = pause * 2 + throttleDuration + climbDuration;
+
+            if (holdDuration <= 0)
+            {
+                return cycleDuration;
+            }
+
+            ResetHold();
+
+            ScheduleOnce((obj) =>
+            {
+                HoldAltitude(holdDuration);
+            }, holdStart);
+
+            // The hold makes the cycle longer by its own length, so the full bar stays on screen
+            // for the 0.8 s that otherwise follow the climb.
+            return cycleDuration + holdDuration;
         }
 
         protected virtual void Stage0(float duration)
@@ -150,21 +184,52 @@
             CCEaseSineInOut jumpUp = new CCEaseSineInOut(new CCMoveBy(0.6f, new CCPoint(0, 10)));
             CCEaseSineInOut jumpOut = new CCEaseSineInOut(new CCMoveBy(0.8f, new CCPoint(17, 0)));
             // Two forever-repeating moves run at once, 10 units vertical and 17 sideways with
-            // different periods, giving an uneven hover until the next Stage0 stops them.
+            // different periods, giving an uneven hover until the next Stage0 stops them. The hover
+            // goes on through HoldAltitude, which relies on it to keep the drone alive.
             Drone.RepeatForever(new CCSequence(jumpUp, jumpUp.Reverse()));
             Drone.RepeatForever(new CCSequence(jumpOut, jumpOut.Reverse()));
         }
+
+        /// <summary>
+        /// Shows the progress bar and fills it over the given time. The joystick stays where
+        /// Stage0 left it and the drone keeps hovering.
+        /// </summary>
+        protected virtual void HoldAltitude(float duration)
+        {
+            ProgressOutline.Visible = true;
+            ProgressBar.Visible = true;
+
+            // No easing here: the bar stands for elapsed time, so it fills evenly.
+            ProgressBar.AddAction(new CCProgressFromTo(duration, 0, 100));
+        }
+
+        // Empties and hides the progress bar, so every cycle with a hold begins without it, even
+        // if an earlier fill was cut short.
+        private void ResetHold()
+        {
+            ProgressBar.StopAllActions();
+            ProgressBar.Percentage = 0;
+            ProgressBar.Visible = false;
+            ProgressOutline.Visible = false;
+        }
 	}
 
 	/// <summary>
 	/// Keeps the base joystick animation but hides the drone, lines and progress bar, and shows a
-	/// description label 110 units right of center instead.
+	/// description label 110 units right of center instead. There is no hold after the climb, so
+	/// the cycle is shorter than in the base scene and the progress bar never appears.
 	/// </summary>
 	public class ManualThrottleDescription : ManualThrottleUpScene
 	{
         public ManualThrottleDescription() { }
 
 		private CCLabel DescriptionLabel;
+
+        // A hold would bring the hidden progress bar back on top of the description.
+        protected override float HoldDuration
+        {
+            get { return 0f; }
+        }
 
 		protected override void AddedToScene()
 		{
